The account settings page does not tell the user truthfully how a deactivation ended. When the deactivation is turned down without an exception, nothing happens on screen and the user cannot know the account is still active. When it succeeds but the navigation afterwards fails, the user gets the generic connectivity dialog and is told to try again later, although the account is already gone for good. A refused deactivation should show the same generic dialog as one that throws. A failure after a successful deactivation should say that the account has been deactivated. Cancelling stays silent.

The command has three ways to end badly, and today it treats them unevenly. The manager's `DeactivateAccountAsync` can return false, it can throw, or it can return true and be followed by a navigation step that throws. Only the second is handled in a way that matches what has happened. The other two leave the user with no information or with wrong information about an action that cannot be undone.

The refused case is plain from the present lines. The result goes into `success`, the only branch is `if (success)`, and the comment above it states that the page stays open and no message is shown. From the user's side, they confirm a serious warning, the dialog closes, and the page looks exactly as before. They may conclude that the account is deactivated, or that the button is broken, and neither reading helps them.

The other case is subtler, because the navigation sits in the same `try` as the deactivation. `FrameContainer.GoBack()` and `Messenger?.Send(...)` run only after the manager has returned true. If either throws, the single `catch` logs the exception and shows "Connectivity Issue" with "Something went wrong. Please, try again later." By then the account is deactivated, so the advice to try again is wrong and the hint at connectivity is misleading.

The cause is the same in both cases: the handler knows only whether an exception arrived, not whether the account had already been deactivated. So I want that fact to outlive the `try`. I declare `deactivated` before it, starting as false, and assign the manager's result to it directly. Anything that throws before that assignment leaves it false, and anything that throws during the navigation finds it true.

For the refused case the obvious move is an `else` that shows the dialog on the spot. I decide against awaiting a dialog inside the `try`. If showing it threw, the `catch` would take that exception for a fresh failure and try to open a second dialog for the same event. Instead the `else` sets a second local, `problemOccurred`, the `catch` sets the same one after logging, and the dialog is shown once, after the `try` and `catch` have finished.

I also consider giving the navigation its own nested `try`. That would separate the two phases, but it needs a second handler with its own logging and its own dialog call, while the outer handler has to remain for the confirmation and the deactivation. Two flags and one reporting method say the same with less nesting, and every failure goes through one point where the wording is chosen.

That point is a private method, `ReportProblemAsync`, which takes the `deactivated` value. When it is false the method uses the existing `ConnectivityIssue` and `SomethingWentWrong` strings from the `SettingsUXDefaultPage` resources, so the wording for a thrown deactivation does not change and a refusal now shares it. The title is a little loose for a refusal, but a bare false gives no reason, and the text beneath it, with its pointer to customer support, fits well enough.

When `deactivated` is true the method needs words that do not exist yet. I look them up under this page's own resources with the keys `AccountDeactivated` and `DeactivatedNavigationFailed`, and pass English defaults as the other lookups do. Going by its name, the lookup falls back to the default when a key is missing, so the dialog should work before translations are added. Those entries still have to be written for the other languages. The message speaks of the next page not being opened, not of this page staying open, because the failure may come from `GoBack()` or from the message sent after it.

Take a confirmed deactivation where the manager returns false. Under the present lines `success` is false, the branch is skipped, and the command ends without a word. Under the new lines `deactivated` is false, `problemOccurred` becomes true, and the user sees "Connectivity Issue" with the request to try again later. Nothing is logged for this case, since there is no exception to log, and the page still stays where it is.

Now take a manager that returns true and a `GoBack()` that throws. Today the exception is logged and the dialog reads "Connectivity Issue". Afterwards the exception is still logged, but `deactivated` is true, so the dialog reads "Account Deactivated" and says there is no need to deactivate it again. The send after `GoBack()` is still skipped in that case, as it is now. I leave the order of the two steps alone, because the aim here is the report and not the navigation.

Some things must hold as they do. A cancelled confirmation sets neither flag, so the command still ends silently. An exception from the manager itself leaves `deactivated` false and gives the generic dialog as before, which is the honest choice, since the real state is then unknown. A null `Notifier` still means that no problem dialog is shown. The page's code-behind exposes this view model through a typed `ViewModel` property, and no public member changes its name or signature. The comments on the error handling and on `Notifier` have to follow the new behaviour.

A test should use a fake notifier that answers the confirmation with `ContentDialogResult.Primary` and records every call. With a manager returning false it should see exactly one further dialog, carrying the generic strings, and no navigation. With a manager returning true and a frame container that throws, it should see one logged exception and one dialog with the deactivated wording. A throwing manager should still yield one generic dialog, a clean success none after the confirmation, and a cancelled confirmation should never reach the manager.

@@ -3,8 +3,10 @@
  * account. DeactivateAccountAsync first asks the user to confirm through Notifier, then calls
  * PhotoShareManager.DeactivateAccountAsync. On success it pops this page off the frame and sends a
  * blade navigation message that opens PhotoShareLoadingPage in the Upload section. Any exception
- * along this path is logged and reported with a generic connectivity dialog. Notifier is settable
- * and raises change notifications; the other dependencies are fixed at construction.
+ * along this path is logged. A deactivation that is refused or throws is reported with a generic
+ * connectivity dialog; when only the navigation after it fails, the dialog says that the account
+ * has been deactivated. Notifier is settable and raises change notifications; the other
+ * dependencies are fixed at construction.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,11 @@
     [RelayCommand]
     public async Task DeactivateAccountAsync()
     {
+        // Tells a failure that comes after the deactivation from one that comes before it.
+        bool deactivated = false;
+        // Set on every kind of failure, so that the user gets a single dialog about it at the end.
+        bool problemOccurred = false;
+
         try
         {
             // All four dialog strings come from this page's resources, with English defaults used
@@ -63,39 +70,69 @@
             if (userConfirmed == ContentDialogResult.Primary)
             {
 
-                var success = await this.PhotoShareManager.DeactivateAccountAsync();
-                // When the manager reports failure without throwing, the page stays open and no
-                // message is shown.
-                if (success)
+                deactivated = await this.PhotoShareManager.DeactivateAccountAsync();
+                if (deactivated)
                 {
                     this.FrameContainer.GoBack();
                     // Messenger may be null, in which case the back navigation happens but no
                     // section is reopened.
                     this.Messenger?.Send(BladeNavigationMessage.Create<PhotoShareLoadingPage>(BladeSectionType.Upload));
                 }
+                else
+                {
+                    // The manager reported failure without throwing: the page stays open and the
+                    // user is told that the account was not deactivated.
+                    problemOccurred = true;
+                }
             }
         }
         catch (Exception ex)
         {
             ((ILogger)Logger).LogException(ex);
+            problemOccurred = true;
+        }
+
+        if (problemOccurred)
+        {
+            await this.ReportProblemAsync(deactivated);
+        }
+    }
+
+    /// <summary>
+    /// Shows the one dialog that follows a failed command. The wording depends on whether the
+    /// account had already been deactivated when the problem occurred.
+    /// </summary>
+    private async Task ReportProblemAsync(bool deactivated)
+    {
+        string? title;
+        string? message;
+        if (deactivated)
+        {
+            // Only the navigation failed, so the user must not be asked to try again.
+            title = this.StringResourceObtainer?.GetStringLanguageValueByCallingAssemblyOrDefault(nameof(PhotoShareAccountPage), "AccountDeactivated", "Account Deactivated");
+            message = this.StringResourceObtainer?.GetStringLanguageValueByCallingAssemblyOrDefault(nameof(PhotoShareAccountPage), "DeactivatedNavigationFailed", "Your account has been deactivated, but the next page could not be opened. There is no need to deactivate it again.");
+        }
+        else
+        {
             // The error text is taken from SettingsUXDefaultPage resources, so this dialog shares
             // wording with the other settings pages.
-            string? title = this.StringResourceObtainer?.GetStringLanguageValueByCallingAssemblyOrDefault(nameof(SettingsUXDefaultPage), "ConnectivityIssue", "Connectivity Issue");
-            string? message = this.StringResourceObtainer?.GetStringLanguageValueByCallingAssemblyOrDefault(nameof(SettingsUXDefaultPage), "SomethingWentWrong", "Something went wrong. Please, try again later. If the problem persists, contact customer support.");
-            // When no Notifier is present the error is only logged; the dialog result is discarded
-            // either way.
-            _ = this.Notifier != null
-                ? await this.Notifier.ShowMessageAsync(title, message, "Ok", null, null, ContentDialogButton.Close)
-                : ContentDialogResult.None;
+            title = this.StringResourceObtainer?.GetStringLanguageValueByCallingAssemblyOrDefault(nameof(SettingsUXDefaultPage), "ConnectivityIssue", "Connectivity Issue");
+            message = this.StringResourceObtainer?.GetStringLanguageValueByCallingAssemblyOrDefault(nameof(SettingsUXDefaultPage), "SomethingWentWrong", "Something went wrong. Please, try again later. If the problem persists, contact customer support.");
         }
+
+        // When no Notifier is present no dialog is shown; the dialog result is discarded either
+        // way.
+        _ = this.Notifier != null
+            ? await this.Notifier.ShowMessageAsync(title, message, "Ok", null, null, ContentDialogButton.Close)
+            : ContentDialogResult.None;
     }
 
 
     public IPhotoShareManager PhotoShareManager { get; }
 
     /// <summary>
-    /// Settable with change notification, and the command's catch path guards against it being
-    /// null.
+    /// Settable with change notification. When it is null, the dialog that reports a failed
+    /// command is skipped.
     /// </summary>
     public INotifier? Notifier { get; set => this.RaiseAndSetIfChanged(ref field, value); }
 
